The competitor activity tests check too little of what a save leaves in RIVALPLOY. Two of them only count the rows, so a refused rename that still overwrote a title would pass. The rename test never checks that the old title is gone, and the two-activity test never looks at the table. It also claims an empty date is accepted without checking the dialog's answer. Make the tests pin exactly which titles are stored, and that the undated activity is accepted. Also cover a refused entry being corrected and entered again before the form is saved.

The weakness I want to close is in what the activity tests accept as proof of a correct save. After posting the form with But_save, two of them run SELECT COUNT(1) against RIVALPLOY for the competitor number and compare the result with 2. That says how many activities arrived, but nothing about which ones. The comments beside those checks claim more than the checks deliver.

The refused rename shows it best. That test enters T1 and T2, tries to give the activity at index 0 the title T2, gets the duplicate alert, and saves. Suppose the dialog showed the alert but had already written the new title into the pending activity. The table would then hold T2 and T2. Under the present lines the count is 2 and the test passes, although T1 is lost, which is the very thing the test's name says cannot happen.

With the new check the same faulty outcome gives a stored list of T2, T2 against an expected list of T1, T2, and the test fails. A correct outcome gives T1, T2 on both sides and passes. The count is still implied, because two lists of different length are never equal, so replacing the number with titles sharpens the check and loses nothing.

The test of a successful rename has a similar hole. It confirms the 更新成功 message and then loads the row whose title is the new one. If the save inserted a renamed copy and left the old row in place, that query would still find its row. For a title of T1, the faulty table would hold T1, T1-new and T2. I therefore assert straight after the message that only the renamed title and the other one exist, which this three-row table fails.

In that test the first title is held in a variable, and so is its counterpart. The expected pair is either T1-new with T2, or T2-new with T1. I do not want to assume which one the program hands back first, so the check must not depend on the order in which titles are passed. Sorting both sides with an ordinal comparison settles this, and also avoids leaning on the database's own collation through an ORDER BY.

The test with the Fair and Sale activities saves the form and checks only the 保存成功 message at that point. Adding the stored titles there separates two kinds of failure: an activity that never reached the table, and one that is stored but not displayed properly later. The titles are compared in full, with the complete name after the prefix, so a value shortened on its way to storage would fail as well.

In the same test a comment states that an empty date is accepted, yet the answer to the undated Sale activity is thrown away. The dated Fair activity just above it is already checked for window.returnValue=1, so I give the undated one the same assertion. If the dialog refused an empty date, the failure would then appear at the line that explains the expectation instead of somewhere further down.

The remaining gap is what happens after a refusal. A user who gets one will normally correct the entry and submit again, and a dialog that remembered the refused title would block that. The new test enters T1, then T2 with 501 characters of content, and expects the 内容过长 label. It next submits T2 with the ordinary short content and expects acceptance. If the refused attempt had reserved the title, this second submission would meet the duplicate alert instead.

The same test then repeats T1, expects the duplicate alert, and enters T1-b, which should be accepted. After the save, the stored titles must be T1, T2 and T1-b. I keep both refusals in one unsaved form because that also shows that a refusal does not disturb the activities entered before it. That the dialog behaves this way is my reading of the existing expectations, since neither a duplicate nor an overlong entry is supposed to reach the table. It still has to be confirmed by running the test against the site.

I considered keeping the counts and adding one query per expected title, such as counting rows where RIVY_TITLE equals T1. That would need several statements in each test and would report a failure as a bare number. One small private helper, AssertStored, takes the competitor number and the expected titles, loads the RIVY_TITLE column into a DataTable through db.LoadData, and compares two lists. When it fails, both the expected and the actual titles are there to read.

The helper deliberately looks at titles only. Place, date and content also matter, but the queries here give me only the names of the number, title and audit columns, and I do not want to guess the others. Titles are enough for the present purpose, because uniqueness, renaming and refusal all turn on them. Using a list and not a set matters too: a set would fold T2 and T2 into one entry and blur the duplicate case.

No new using directive is needed, as List, DataTable and StringComparer come from namespaces the tests already draw on. The helper sorts the array it receives in place, which is harmless here because every caller passes separate arguments and the array exists only for that call. The new test takes its competitor name from a fresh GUID with its own leading letter, in the same manner as the refused-rename test, so repeated runs should not collide.

@@ -45,7 +45,7 @@
                 string no = Value(client.Html, "txt_NO");
                 Assert.Contains("window.returnValue=1", Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", Ploy("Fair-" + name, "2026-03-01")));
                 // An empty date is accepted; only the first activity carries one.
-                Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", Ploy("Sale-" + name, ""));
+                Assert.Contains("window.returnValue=1", Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", Ploy("Sale-" + name, "")));
                 // This postback redraws the form's activity list, where the shortened titles are
                 // checked.
                 client.Post(new Dictionary<string, string> { { "but_NewPloyInfo", "x" } });
@@ -56,6 +56,8 @@
                 // to "0123456789..".
                 client.Post(Form(name, "0123456789abc", "But_save"));
                 Assert.Contains("保存成功", client.Html);
+                // The table holds both activities under their full titles, whatever the lists cut.
+                AssertStored(no, "Fair-" + name, "Sale-" + name);
 
                 client.Get("CustomerRival/UpdateRivalinfo.aspx");
                 // Recorded before paging, because the cut-introduction check below applies only to
@@ -100,7 +102,7 @@
                 client.Post(Form(name, "", "But_save"));
                 // Only T1 and T2 were stored: neither the duplicate nor the overlong entry reached
                 // the table.
-                Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM RIVALPLOY WHERE RIVY_NO = '" + no + "'")));
+                AssertStored(no, "T1", "T2");
 
                 // The saved competitor's form is reopened before each dialog call in this part of
                 // the test.
@@ -117,6 +119,9 @@
                 Dialog(client, "CustomerRival/UpdateRivalploy.aspx?index=0&type=2", new Dictionary<string, string> { { "txt_Title", title + "-new" }, { "Button2", "x" } });
                 client.Post(Form(name, "", "But_save"));
                 Assert.Contains("更新成功", client.Html);
+                // The new title took the place of the old one, and the other activity is
+                // untouched.
+                AssertStored(no, title + "-new", other);
                 DataTable dt = new DataTable();
                 db.LoadData("SELECT RIVY_CREATE_BY, RIVY_LST_MAINT_BY FROM RIVALPLOY WHERE RIVY_NO = '" + no + "' AND RIVY_TITLE = '" + title + "-new'", ref dt);
                 // Both audit columns hold user 1: the edit changed the title but left the creator
@@ -141,9 +146,32 @@
                 Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", Ploy("T2", ""));
                 Assert.Contains("alert('重复的活动名')", Dialog(client, "CustomerRival/UpdateRivalploy.aspx?index=0&type=2", new Dictionary<string, string> { { "txt_Title", "T2" }, { "Button2", "x" } }));
                 client.Post(Form("K" + Guid.NewGuid().ToString("N").Substring(0, 10), "", "But_save"));
-                // Exactly two rows: the refused rename neither dropped the activity nor added a
-                // copy.
-                Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(1) FROM RIVALPLOY WHERE RIVY_NO = '" + no + "'")));
+                // Exactly the two titles entered: the refused rename neither dropped the activity,
+                // nor added a copy, nor changed its title.
+                AssertStored(no, "T1", "T2");
+            }
+        }
+
+        [Fact]
+        public void ARefusedActivityCanBeEnteredAgainOnceCorrected()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                client.Get("CustomerRival/AddRivalinfo.aspx?type=2");
+                string no = Value(client.Html, "txt_NO");
+                Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", Ploy("T1", ""));
+                Dictionary<string, string> longText = Ploy("T2", "");
+                longText["txt_text"] = new string('x', 501);
+                Assert.Matches("id=\"alert\">内容过长<", Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", longText));
+                // The overlong entry did not take its title: T2 with short content is no
+                // duplicate.
+                Assert.Contains("window.returnValue=1", Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", Ploy("T2", "")));
+                // A duplicate is refused, and the same activity under a free title is accepted.
+                Assert.Contains("alert('重复的活动名')", Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", Ploy("T1", "")));
+                Assert.Contains("window.returnValue=1", Dialog(client, "CustomerRival/UpdateRivalploy.aspx?type=1", Ploy("T1-b", "")));
+                client.Post(Form("R" + Guid.NewGuid().ToString("N").Substring(0, 10), "", "But_save"));
+                // Each accepted entry is stored once; the two refused ones left nothing behind.
+                AssertStored(no, "T1", "T2", "T1-b");
             }
         }
 
@@ -155,5 +183,23 @@
         {
             return new Dictionary<string, string> { { "txt_Title", title }, { "txt_dt", date }, { "txt_place", "p" }, { "txt_text", "text" }, { "Button2", "x" } };
         }
+
+        /// <summary>
+        /// Checks that RIVALPLOY holds exactly the given activity titles for a competitor number,
+        /// in any order; a missing, extra or doubled title fails.
+        /// </summary>
+        private static void AssertStored(string no, params string[] titles)
+        {
+            DataTable dt = new DataTable();
+            db.LoadData("SELECT RIVY_TITLE FROM RIVALPLOY WHERE RIVY_NO = '" + no + "'", ref dt);
+            List<string> stored = new List<string>();
+            foreach (DataRow row in dt.Rows)
+                stored.Add(row["RIVY_TITLE"].ToString());
+            // Both sides are sorted the same way, so neither the row order nor the order of the
+            // arguments matters.
+            stored.Sort(StringComparer.Ordinal);
+            Array.Sort(titles, StringComparer.Ordinal);
+            Assert.Equal(titles, stored);
+        }
     }
 }
